Accepting a revive is not final. The game stays in the Killed state while the curtain comes down, so during that time a second tap on revive, or an end-of-game call such as the revive offer running out, is still accepted. A double tap revives the player twice and reports the revive twice. A late end call hides the player and marks the game Ended, and the pending revive then brings it back to Running anyway. Once a revive is accepted it should happen exactly once. Nothing should end the round underneath it. A revive overtaken by a stop or restart should be dropped.

Today `Revive` checks only that the state is `GameState.Killed` before it starts `HideAndRevivePlayer`. That coroutine first yields on `GUI.ShowCurtain()`. Only after the curtain is up does it post `PlayerRevived`, call `Round.RevivePlayer()` and `Player.Revive()`, and set `Running`. The comment above the check says the state deliberately stays Killed for that whole wait, which leaves a window where every guard in the class still sees a dead player waiting for a decision.

Two things go wrong in that window. A second `Revive` call passes the same check and starts a second coroutine. When both curtains resolve, the round and player are revived twice, `PlayerRevived` is posted twice and `Reporting.PlayerRevived()` fires twice. `EndGame` also accepts Killed. If it arrives after the revive was accepted, it sets `Ended`, switches to the paused sound and hides the player. The waiting coroutine then wakes up and sets `Running` regardless. The result is a running game on top of an ended one, with the curtain hidden over whatever end screen appeared. The revive offer is probably timed, so the end call at the last moment is a realistic case, not only a double tap.

I want an explicit record that a revive has been accepted and not yet finished. It will be a private `revivePending` flag. `Revive` refuses when it is set and sets it just before starting the coroutine. The coroutine clears it right after switching to `Running`. `EndGame` returns early while it is set.

The other obvious option is a new state for the wait, but `GameState` is shared with the rest of the program. Many other places probably switch on it, and adding a value there is a much wider change than this bug needs. Another option is to let `EndGame` win and have the coroutine notice and give up. That would leave the curtain covering the end screen, and it would throw away a choice the player already made. So a revive that has been accepted takes priority over ending.

Other flows can still move the game on during the wait. `StopGame` sets `Stopped`, and a restart goes through `PrepareGame`. After the curtain, the coroutine therefore checks again that the flag is still set and the state is still Killed. If either fails, it clears the flag and stops without touching the round, the player or the curtain. The flow that took over probably owns the screen from then on. For example, a restart's `GamePrepared` hides the curtain itself.

`PrepareGame` clears the flag at its start. A fresh round never inherits a pending revive, and if the coroutine was cut off, for instance because the object was disabled mid-wait, the flag cannot stay stuck and block every later revive. This also covers a restart whose `PrepareGame` runs before `GamePrepared` has changed the state away from Killed: the flag is already false, so the revive is dropped even though the state check alone would pass.

Take a double tap on revive after a death at height 60 with a few jumps. The present code runs `Round.RevivePlayer()` and `Player.Revive()` twice and reports twice. With the change, the second call returns at the guard and everything happens once. Now take a tap on revive followed by `EndGame` before the curtain finishes. The present code ends up with state `Running` after having been `Ended`, and the player has been hidden and then revived. With the change, `EndGame` returns early, the state stays Killed until the coroutine sets `Running`, and the player is never hidden. A revive that was never accepted behaves as before: from Killed, `EndGame` still ends the game, because the flag is false.

`KillPlayer` needs nothing, since it already ignores everything but Running. The comment in `Revive` and the one in `EndGame` need rewording to state the new rule. Tests should pin down that two `Revive` calls produce one revive and one report. They should check that `EndGame` after an accepted revive leaves the player visible and the game finishing in Running. They should check that a `StopGame` during the wait leaves the state Stopped. They should also check that a later death in a new round can again be revived.

@@ -17,8 +17,14 @@
 	[SerializeField]
 	private GameObject bestHeightLinePrefab;
 
+	// Set while an accepted revive waits behind the curtain; cleared once it completes or is dropped.
+	private bool revivePending;
+
 	public void PrepareGame()
 	{
+		// A new round never carries over a revive from the previous one.
+		revivePending = false;
+
 		// The player is reused across restarts; a new one is made only when Player is null.
 		if (CalviLin.Game.Player == null)
 		{
@@ -178,12 +184,13 @@
     {
         CalviLin.Game.Level.CanActivateLevel();
 
-	    // Only from Killed. The state stays Killed until the curtain has shown and the revive
-	    // below has run.
-	    if (CalviLin.Game.State != GameState.Killed) {
+	    // Only from Killed, and only once per death. The state stays Killed until the curtain has
+	    // shown and the revive below has run; another request in that time is ignored.
+	    if (CalviLin.Game.State != GameState.Killed || revivePending) {
 	        return;
 	    }
 
+	    revivePending = true;
 	    StartCoroutine(HideAndRevivePlayer());
     }
 
@@ -192,6 +199,13 @@
 		if (CalviLin.Game.GUI != null) {
             yield return CalviLin.Game.GUI.ShowCurtain();
         }
+
+		// A stop or restart may have moved the game on while the curtain was showing; then the
+		// revive is dropped and the curtain is left to that flow.
+		if (!revivePending || CalviLin.Game.State != GameState.Killed) {
+			revivePending = false;
+			yield break;
+		}
 
 		// PlayerRevived is posted before Round and Player are revived, and Running is set only
 		// after both.
@@ -204,6 +218,7 @@
 		CalviLin.Game.Player.Revive();
 
 		CalviLin.Game.State = GameState.Running;
+		revivePending = false;
 
 		CalviLin.Game.Reporting.PlayerRevived();
         
@@ -221,6 +236,11 @@
 			return;
 		}
 
+		// Once a revive has been accepted, the game cannot end underneath it.
+		if (revivePending) {
+			return;
+		}
+
 		CalviLin.Game.Audio.SetPausedSound();
 
 		CalviLin.Game.State = GameState.Ended;
